When the change-password dialog gets a refusal back, it does not always help the user put it right. For result 6 it says setting the password failed, yet the detail below claims the account has been deregistered, which sends people to the administrator for the wrong reason. For a disabled or deregistered account, for result 6, and for any unrecognised result, the cursor is left wherever it was. Result 6 should have a detail that speaks only of the password not being set and return the user to the new password. The other refusals should keep their texts and select the user name.

The switch on retValue decides what the user sees after UpdatePassword returns. The branch for codes 1 and 2 ends by selecting the old password box, so the user can type straight away. Codes 3, 4, 6 and the default do nothing of the kind: each fills detailInfo, shows a warning and breaks. The comment above case 3 even says that the form stays open without moving focus. An open form is an invitation to try again, but these branches do not show where to start.

Code 6 has a second and worse problem. Its message uses the PasswordSetFailed key, while its detail uses UserDeregistedDetail, exactly the key and fallback that case 4 uses. The two halves of one warning therefore disagree: the first line says the password could not be set, the second says the account no longer exists. Case 4 already covers a deregistered account with a matching message, so the detail under code 6 looks like a copy that was never adapted.

Two inputs show it. With the user name "lee" and result 4, the present lines show " 该用户已被注销！" with the detail " 用户“lee”已被注销，请与系统管理员联系。", and focus is not moved. With the same name and result 6, they show " 密码设置失败！" with that very same detail. Someone reading the second warning would reasonably conclude that the account is gone, although nothing in the message line says so.

With the new lines, result 4 gives the same two texts for "lee", and then the user name box takes focus with its content selected. Result 6 keeps " 密码设置失败！" but its detail becomes " 用户“lee”的新密码未能保存，请重试或与系统管理员联系。", and the first new password box is focused and selected. The detail deliberately gives no cause, because the branch knows only the number. What UpdatePassword precisely means by 6 still has to be checked on the data side; if it carries a narrower meaning, the wording can be sharpened later.

The choice of box follows what each message blames. Codes 3 and 4 and the default all speak about the user name or its account, so the useful correction is a different user name. The login dialog fills UserID from its own user name box before opening this one, so a wrong name there arrives here already typed, and selecting it means the next keystroke replaces it. Code 6 blames the password being set, so the new password is the place to go, just as codes 1 and 2 go to the old one.

I could simply append a Focus and SelectAll pair to each of the branches. That would work, but three of them would then be the same five steps with different strings, and this kind of copying is probably how code 6 got its wrong detail. I prefer one private method, ShowUserNameRefused, that takes the message and the detail format, fills in the typed name, shows the warning and selects the user name box. Code 6 stays outside it, because it goes to another box and sharing would need an extra parameter for a single case.

Once three branches hand their formatting to that method, the StringBuilder created before the switch serves only code 6. Keeping it there, with a comment about at most one branch filling it, would mislead, so code 6 builds its own detail with string.Format. For a single format string and one argument this gives the same text as AppendFormat on an empty builder. A typed name containing braces is also safe, since it is passed as the argument and never as the format.

Order matters in one respect: the warning has to come first and the focus call after it. If focus moved first, the user would see the selection jump behind a message not yet read. The new code keeps that sequence in both the shared method and code 6.

The new detail needs its own key, PasswordSetFailedDetail, because changing the text behind UserDeregistedDetail would damage case 4. GetString takes a fallback as its second argument, so I expect the Chinese text to appear until the language resources gain an entry; that behaviour should be confirmed, and translations added for the other languages. The existing keys and fallback texts for codes 3, 4 and the default are passed on as they are, including their leading spaces.

A test should drive the handler with the login result fixed at 3, 4, 6 and something unknown such as 5. For 3, 4 and 5 it should pin the message, the detail with the typed name in it, and the user name box being active with all its text selected. For 6 it should pin that the detail does not mention deregistration and that the first new password box is selected. Because the login instance and the warning dialog are reached through static calls, this is probably easiest as a manual check at first.

@@ -133,9 +133,6 @@
                 int retValue = AcUcLogin.GetAcLoginInstance().UpdatePassword(this.textBox_userName.TextValidated, this.textBox_oldPassword.TextEncrypt,
                     this.textBox_newPassword.TextEncrypt);
 
-                // Created fresh on each click and filled by at most one branch, so detail text
-                // from an earlier attempt never carries over.
-                StringBuilder detailInfo = new StringBuilder();
                 switch (retValue)
                 {
                     // The info box is shown first, then subscribers are notified, then Close runs;
@@ -162,39 +159,43 @@
                         this.textBox_oldPassword.SelectAll();                 
                         break;
 
-                    // Codes 3, 4 and 6 put the typed user name into {0} of a detail line and keep
-                    // the form open without moving focus.
+                    // Codes 3 and 4 and the default branch refuse the account itself, so they keep
+                    // the form open and send focus to the user name box.
                     case 3:
 
-                        detailInfo.AppendFormat(MultiLanguageLibrary.MultiLanguageSet.GetString("UserForbiddenDetail", " 用户“{0}”已被禁用，请与系统管理员联系。"), this.textBox_userName.Text);
-
-                        ErrorProcessing.ShowWarningDialog(MultiLanguageLibrary.MultiLanguageSet.GetString("UserForbidden", " 该用户已被禁用！"),detailInfo.ToString());
+                        ShowUserNameRefused(
+                            MultiLanguageLibrary.MultiLanguageSet.GetString("UserForbidden", " 该用户已被禁用！"),
+                            MultiLanguageLibrary.MultiLanguageSet.GetString("UserForbiddenDetail", " 用户“{0}”已被禁用，请与系统管理员联系。"));
                   
                         break;
                     
                     case 4:
 
-                        detailInfo.AppendFormat(MultiLanguageLibrary.MultiLanguageSet.GetString("UserDeregistedDetail", " 用户“{0}”已被注销，请与系统管理员联系。"), this.textBox_userName.Text);
-
-                        ErrorProcessing.ShowWarningDialog(MultiLanguageLibrary.MultiLanguageSet.GetString("UserDeregisted", " 该用户已被注销！"),detailInfo.ToString());
+                        ShowUserNameRefused(
+                            MultiLanguageLibrary.MultiLanguageSet.GetString("UserDeregisted", " 该用户已被注销！"),
+                            MultiLanguageLibrary.MultiLanguageSet.GetString("UserDeregistedDetail", " 用户“{0}”已被注销，请与系统管理员联系。"));
                  
                         break;
 
-                    // Shows the PasswordSetFailed title with the same UserDeregistedDetail detail
-                    // key that case 4 uses.
+                    // The new password was not set. The detail says only that, without blaming the
+                    // account, and focus goes back to the first new password box.
                     case 6:
 
-                        detailInfo.AppendFormat(MultiLanguageLibrary.MultiLanguageSet.GetString("UserDeregistedDetail", " 用户“{0}”已被注销，请与系统管理员联系。"), this.textBox_userName.Text);
-
-                        ErrorProcessing.ShowWarningDialog(MultiLanguageLibrary.MultiLanguageSet.GetString("PasswordSetFailed", " 密码设置失败！"), detailInfo.ToString());
+                        string failedDetail = string.Format(
+                            MultiLanguageLibrary.MultiLanguageSet.GetString("PasswordSetFailedDetail", " 用户“{0}”的新密码未能保存，请重试或与系统管理员联系。"),
+                            this.textBox_userName.Text);
+
+                        ErrorProcessing.ShowWarningDialog(MultiLanguageLibrary.MultiLanguageSet.GetString("PasswordSetFailed", " 密码设置失败！"), failedDetail);
+                        this.textBox_newPassword.Focus();
+                        this.textBox_newPassword.SelectAll();
                        
                         break;
 
                     // Any other code, such as 5 or a negative value, lands here.
                     default:
-                        detailInfo.AppendFormat(MultiLanguageLibrary.MultiLanguageSet.GetString("OtherUserErrorDetail", "    无法使用用户名“{0}”登录，请与系统管理员联系。"), this.textBox_userName.Text);
-
-                        ErrorProcessing.ShowWarningDialog(MultiLanguageLibrary.MultiLanguageSet.GetString("OtherUserError", " 无法使用该用户名登录！"),detailInfo.ToString());
+                        ShowUserNameRefused(
+                            MultiLanguageLibrary.MultiLanguageSet.GetString("OtherUserError", " 无法使用该用户名登录！"),
+                            MultiLanguageLibrary.MultiLanguageSet.GetString("OtherUserErrorDetail", "    无法使用用户名“{0}”登录，请与系统管理员联系。"));
                         break;
                 }
             }
@@ -204,6 +205,22 @@
                 // ProcessError with its message, and the form stays open.
                 ErrorProcessing.ProcessError(er.Message, er);
             }
+        }
+
+        /// <summary>
+        /// Warns that the typed user name was refused, then focuses and selects the user name box
+        /// so that another one can be typed.
+        /// </summary>
+        /// <param name="message">Localized warning text.</param>
+        /// <param name="detailFormat">Localized detail text; {0} receives the typed user name.</param>
+        private void ShowUserNameRefused(string message, string detailFormat)
+        {
+            string detail = string.Format(detailFormat, this.textBox_userName.Text);
+
+            ErrorProcessing.ShowWarningDialog(message, detail);
+
+            this.textBox_userName.Focus();
+            this.textBox_userName.SelectAll();
         }
 
         /// <summary>
